The rules that decide whether the Rentengarantiezeit may be edited and whether a teildynamische Bonusrente is allowed are hard to check by reading. The same pair of user rights is spelled out twice, the same Tarif check three times, and the part for pension recipients is buried in nested conditions where several combinations end in a silent "no". Someone adjusting one copy can easily miss the others. Restructure these permission rules so that each right is decided in one place and each rule reads as one statement. Every combination of product, person and user must get the same answer as today.

Two questions are at stake: may this user change the Rentengarantiezeit, and may this person get a teildynamische Bonusrente. Both are answered by combining product properties with rights of the current user. The answers look right to me. The way they are written is the weakness, because a reader has to walk through several levels of conditions to find out which combinations fall through to a plain false.

In the Rentengarantiezeit rule, the Hauptversicherung is tested against null twice in a row, once for the immediately starting pension and once for the deferred one. Inside each block the same two rights appear, Bav_ZeroGrenzen and L_BAVErweiterteGrenzen, joined by an or. The only real difference between the blocks is that HatBolz also counts in the deferred case, and that difference is easy to overlook among the repeated lines.

The Bonusrente rule has the same trouble with the Tarif right bAV_AuslagerungRaldatorLzTeildynamischeBonusrente. It is asked for three times: for a pension recipient with Bolz, for a pension recipient with a Leistungszusage, and for the remaining persons under the Anlagestrategie condition. In the first and third place it is an alternative to the Arbeitnehmer position, in the second it is required in addition. With the long identifier repeated each time, the switch from or to and does not stand out.

I therefore want two small predicates, one for the pair of rights and one for the Tarif right, plus a separate rule for pension recipients. HatRechtFuerRgzGrenzen and HatTarifTeildynamischeBonusrente each answer one question about the user and nothing else. IstBonusrenteFuerRentnerErlaubt then holds only the combination, so the and and the or become the visible part of the statement.

A cheaper route would be to compute the rights once into local booleans at the top of each rule. I decide against that because it changes when the user is asked. Today, a deferred product with Bolz makes the Rentengarantiezeit editable without any right being looked up, since HatBolz comes first in the or. A call at the point of use keeps that short circuit. I have no reason to think a lookup has side effects, but nothing is gained by asking earlier than necessary.

Another tempting step is to fold the Leistungszusage rule for pension recipients into the pair predicate, because Bav_ZeroGrenzen appears there too. That would be wrong. In that rule only Bav_ZeroGrenzen opens the door on its own, and L_BAVErweiterteGrenzen plays no part. Reusing the pair would quietly widen the permission, so the single right stays written out in the rule for pension recipients.

For the Rentengarantiezeit, the new form returns false at once when there is no Hauptversicherung. After that, an immediately starting pension together with one of the two rights gives true. Whatever is left is decided by one expression: the product must be deferred, and either HatBolz or one of the rights must hold. I keep the first test as a separate return instead of an either-or between the two pension kinds, so that an element answering yes to both questions is still checked against both, as it is now.

Take a deferred product with Bolz and a user who holds neither right. The present lines skip the first block, enter the second and return true because of HatBolz. The new lines fail the first condition, then evaluate the final expression as deferred and Bolz, which is true. For an immediately starting pension that is not deferred, with the same user and also with Bolz, the present lines find no right in the first block, skip the second and end at false. The new lines end at false too, because the final expression requires the deferred kind.

For pension recipients, Bolz has to be tested before the Leistungszusage. The present lines put the Leistungszusage test in the else part of the Bolz test, so a product with both properties is judged by the Bolz rule alone. The new method keeps this by returning directly from the Bolz case. A pension recipient with Bolz who is no Arbeitnehmer, with a user holding only Bav_ZeroGrenzen, gets false today even if a Leistungszusage also exists, and gets false afterwards.

The Leistungszusage rule is where a slip would be most likely. Take a pension recipient without Bolz but with a Leistungszusage, in the Arbeitnehmer position, and a user with neither the Tarif right nor Bav_ZeroGrenzen. Today the first inner condition fails on the Tarif right, the second fails on Bav_ZeroGrenzen, and the result is false. In the new statement the left side is true and false, the right side is false, so it stays false. Give the same user Bav_ZeroGrenzen and both forms return true, even if the person is not an Arbeitnehmer.

With neither Bolz nor a Leistungszusage, a pension recipient currently matches no inner condition, and the answer is simply whatever stands at the end of the method. I make this case an explicit return false in the new rule. It is the combination a reader is most likely to wonder about, and it deserves a line of its own instead of being the leftover of nested blocks.

I leave the rule for the other persons where it is and only replace the Tarif lookup in it with the shared predicate. Its condition on KeineRueckdeckung is already one readable expression, so moving it would add churn without making it clearer. The or with the Arbeitnehmer position keeps its order, which means the right is still consulted only when the position does not already settle the matter.

The rule for pension recipients takes the Bolz, Leistungszusage and Arbeitnehmer facts as booleans, because the calling rule has already worked them out. The drawback is that three neighbouring booleans can be swapped by mistake without the compiler noticing. There is a single call, with variable names that match the parameters closely, so I accept that over asking the product a second time. Elsewhere in the calculator, the Raldator group calls IstTeildynamischeBonusrenteErlaubt with product, person and current user; that entry point keeps its name, parameters and result.

A test should pin the whole decision table, not single examples. For the Rentengarantiezeit that means missing Hauptversicherung, immediate and deferred pension, each with and without Bolz and with neither, one or the other right. For pension recipients it means Bolz, Leistungszusage and Arbeitnehmer position crossed with the Tarif right and Bav_ZeroGrenzen. Two rows matter most: L_BAVErweiterteGrenzen alone must not allow the Bonusrente under a Leistungszusage, and Bav_ZeroGrenzen alone must not allow it under Bolz.

@@ -746,6 +746,16 @@
         }
 
         /// <summary>
+        /// Either of the two rights Bav_ZeroGrenzen and L_BAVErweiterteGrenzen is enough to change
+        /// the Rentengarantiezeit.
+        /// </summary>
+        private static Boolean HatRechtFuerRgzGrenzen(IBT_Benutzer aktuellerBenutzer)
+        {
+            return aktuellerBenutzer.IstRechtVorhanden(BT_Rechtezugriff.Bav_ZeroGrenzen)
+                   || aktuellerBenutzer.IstRechtVorhanden(BT_Rechtezugriff.L_BAVErweiterteGrenzen);
+        }
+
+        /// <summary>
         /// Returns true only when a Hauptversicherung exists and one rule holds. For an immediately
         /// starting pension the user needs the Bav_ZeroGrenzen or L_BAVErweiterteGrenzen right. For
         /// a deferred pension HatBolz alone also suffices. Example: a deferred Bolz product with a
@@ -756,36 +766,20 @@
         {
             BT_Elementarprodukt elementarprodukt = produkt.GetHauptVersicherung();
 
-            if (elementarprodukt != null)
-            {
-                if (elementarprodukt.IstSofortbeginnendeRente())
-                {
-                    if (aktuellerBenutzer.IstRechtVorhanden(BT_Rechtezugriff.Bav_ZeroGrenzen)
-                              || aktuellerBenutzer.IstRechtVorhanden(BT_Rechtezugriff.L_BAVErweiterteGrenzen))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            if (elementarprodukt != null)
-            {
-                if (elementarprodukt.IstAufgeschoben())
-                {
-                    // Only for the deferred case does HatBolz make the field editable without
-                    // either right.
-                    if (produkt.HatBolz()
-                        || aktuellerBenutzer.IstRechtVorhanden(BT_Rechtezugriff.Bav_ZeroGrenzen)
-                        || aktuellerBenutzer.IstRechtVorhanden(BT_Rechtezugriff.L_BAVErweiterteGrenzen))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-
-            // Also reached when there is no Hauptversicherung.
-            return false;
+            if (elementarprodukt == null)
+            {
+                return false;
+            }
+
+            if (elementarprodukt.IstSofortbeginnendeRente() && HatRechtFuerRgzGrenzen(aktuellerBenutzer))
+            {
+                return true;
+            }
+
+            // Only for the deferred case does HatBolz make the field editable without either
+            // right.
+            return elementarprodukt.IstAufgeschoben()
+                   && (produkt.HatBolz() || HatRechtFuerRgzGrenzen(aktuellerBenutzer));
         }
 
         /// <summary>
@@ -818,38 +812,10 @@
             //Rentenempfänger
             if (vp.HatStatusRentner())
             {
-                // A pension recipient with Bolz needs either the Arbeitnehmer position or the
-                // Tarif right.
-                if (istBolz)
-                {
-                    if ((istStellungImBetriebAktiverArbeitnehmer)
-                        || aktuellerBenutzer.IstTarifVorhanden(BT_Tarifezugriff.bAV_AuslagerungRaldatorLzTeildynamischeBonusrente))
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    // mit Leistungszusage
-                    if (istLeistungszusage)
-                    {
-                        // With a Leistungszusage but no Bolz, both the position and the Tarif
-                        // right are needed, or the Bav_ZeroGrenzen right alone. Example:
-                        // Arbeitnehmer without the Tarif right and without Bav_ZeroGrenzen gives
-                        // false. A pension recipient with neither Bolz nor a Leistungszusage
-                        // always gets false.
-                        if (istStellungImBetriebAktiverArbeitnehmer
-                           && aktuellerBenutzer.IstTarifVorhanden(BT_Tarifezugriff.bAV_AuslagerungRaldatorLzTeildynamischeBonusrente))
-                        {
-                            return true;
-                        }
-
-                        if (aktuellerBenutzer.IstRechtVorhanden(BT_Rechtezugriff.Bav_ZeroGrenzen))
-                        {
-                            return true;
-                        }
-                    }
-                }
+                return IstBonusrenteFuerRentnerErlaubt(istBolz,
+                                                       istLeistungszusage,
+                                                       istStellungImBetriebAktiverArbeitnehmer,
+                                                       aktuellerBenutzer);
             }
             else
             {
@@ -877,7 +843,7 @@
                     // the Tarif right is then still needed.
                     if ((anlagestrategie != BT_ST_Anlagestrategie.KeineRueckdeckung)
                         && (istStellungImBetriebAktiverArbeitnehmer
-                            || aktuellerBenutzer.IstTarifVorhanden(BT_Tarifezugriff.bAV_AuslagerungRaldatorLzTeildynamischeBonusrente)))
+                            || HatTarifTeildynamischeBonusrente(aktuellerBenutzer)))
                     {
                         return true;
                     }
@@ -885,6 +851,43 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Rule for pension recipients. Bolz is tested first, so a product with Bolz never reaches
+        /// the Leistungszusage rule.
+        /// </summary>
+        private static bool IstBonusrenteFuerRentnerErlaubt(bool istBolz,
+                                                            bool istLeistungszusage,
+                                                            bool istAktiverArbeitnehmer,
+                                                            IBT_Benutzer aktuellerBenutzer)
+        {
+            // With Bolz, either the Arbeitnehmer position or the Tarif right is enough.
+            if (istBolz)
+            {
+                return istAktiverArbeitnehmer || HatTarifTeildynamischeBonusrente(aktuellerBenutzer);
+            }
+
+            // Neither Bolz nor a Leistungszusage always gives false.
+            if (!istLeistungszusage)
+            {
+                return false;
+            }
+
+            // With a Leistungszusage but no Bolz, both the position and the Tarif right are
+            // needed, or the Bav_ZeroGrenzen right alone. Example: Arbeitnehmer without the Tarif
+            // right and without Bav_ZeroGrenzen gives false.
+            return (istAktiverArbeitnehmer && HatTarifTeildynamischeBonusrente(aktuellerBenutzer))
+                   || aktuellerBenutzer.IstRechtVorhanden(BT_Rechtezugriff.Bav_ZeroGrenzen);
+        }
+
+        /// <summary>
+        /// The Tarif right for the teildynamische Bonusrente, shared by the rules for pension
+        /// recipients and for all other persons.
+        /// </summary>
+        private static bool HatTarifTeildynamischeBonusrente(IBT_Benutzer aktuellerBenutzer)
+        {
+            return aktuellerBenutzer.IstTarifVorhanden(BT_Tarifezugriff.bAV_AuslagerungRaldatorLzTeildynamischeBonusrente);
         }
 
         #endregion Private Methods
